When the digital member card is open on the main screen, pressing the device's Back button does not close it; the press is handled as if the card were not there. Back should dismiss the card first, so that members showing it at a club do not leave the screen by accident.

The member card is a bottom sheet inside the main screen, not a separate activity or dialog, so the system does not treat it as something Back should dismiss. HideDigitalMemberCard already does the right thing: it sets the behaviour's state to StateHidden and dismisses the swipe hint if there is one. This class never calls it for a Back press, though, so the press goes to the inherited handling, which probably knows nothing of the sheet and leaves the screen.

I override OnBackPressed and reuse HideDigitalMemberCard rather than setting the state directly, because the hint has to disappear together with the card. The test is "not StateHidden" rather than "equals StateExpanded": a sheet that is collapsed or being dragged can still be partly on screen, and Back should clear that too. The cost is that a second press while the sheet is still settling towards hidden is also consumed, which is harmless.

The drawer needs care. If it is open at the start edge, it lies over the content and the user expects Back to act on it, so I leave that press to the base class even when the sheet is showing. I expect the drawer activity or the drawer layout handles it from there, but that still has to be checked. With the sheet hidden, the call also goes straight to base.OnBackPressed, so ordinary Back presses behave as they do today.

With the drawer closed and the sheet in StateExpanded, a press today goes to the inherited handling; afterwards the sheet moves to StateHidden, the hint goes and the activity stays. With the sheet in StateHidden, the same press reaches the base class both before and after. A test should pin down both of these, plus the open-drawer case and a collapsed sheet. The file's header comment describes how the sheet opens, so it should also say how Back treats it.

@@ -4,7 +4,8 @@
  * tag equal to its type's full name, so each tab fragment is created once and reused. Local
  * broadcasts can switch to the dashboard, clubs or scorecards tab from elsewhere, and those
  * receivers are unregistered in OnDestroy. A bottom sheet with a pager of digital member cards
- * opens when the drawer raises DigitalMemberCardClicked. The current tag and selected item are
+ * opens when the drawer raises DigitalMemberCardClicked, and Back closes it before anything else
+ * unless the drawer is open. The current tag and selected item are
  * saved in instance state; each resume checks Google Play services.
  */
 using System;
@@ -257,6 +258,21 @@
         void HideDigitalMemberCard() {
             _bottomSheetBehavior.State = BottomSheetBehavior.StateHidden;
             _snackbar?.Dismiss();
+        }
+
+        /// <summary>
+        /// Back closes the digital member card while any part of it is showing. An open drawer
+        /// takes precedence, so that case, like every other, is left to the base class.
+        /// </summary>
+        public override void OnBackPressed() {
+            var isDrawerOpen = DrawerLayout.IsDrawerOpen(GravityCompat.Start);
+            // Anything but hidden counts, so a collapsed or half-dragged sheet is closed as well.
+            if (!isDrawerOpen && _bottomSheetBehavior.State != BottomSheetBehavior.StateHidden) {
+                HideDigitalMemberCard();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         void OnDigitalMemberCardClicked(object sender, EventArgs e) {
